Scaling a CurrencyConfig price by a discount can quietly make it free. Multiplication rounds each currency to the nearest whole number, so a price of 1 gem at half off comes out as 0 gems. That may be fine for a reward, but not for something the player should pay for.

We want a way to scale a price where any currency it asks for still costs at least 1, or another minimum the caller picks, without a discount ever raising the price. A multiplier of 0 should still mean free. Existing multiplication must give the same results as today.

The only way to scale a CurrencyConfig here is the multiplication operator. It multiplies gold and gem separately by a float and passes each product to Convert.ToInt32, which rounds to nearest and sends exact halves to the even neighbour. The struct's own summary says it stands for a cost or a reward, yet both get the same arithmetic. For a reward, a fraction that rounds away is a small loss. For a price, it means that a currency is no longer charged at all.

The cause is simply that the operator has no notion of a floor. Take 1 gem at a multiplier of 0.5: the product is exactly 0.5, the even neighbour is 0, and the gem is gone. At 0.4 it is gone as well. A mixed price shows a second effect. With 100 gold and 1 gem at 0.25, the operator gives 25 gold and 0 gems. OnlyGold is false for the original price but true for the scaled one, so a price that needed a gem now reads as one whose missing gold can simply be bought. Rounding should not be what decides that.

I do not want to put the floor into the operator itself. Its comment ties its rounding to ResourceConfig, and any code that multiplies rewards or reads exact results from it would see different numbers. The operator also has no room for a parameter. So the operator keeps its results, and prices get a method of their own, ScaledPrice, which takes the multiplier and an optional minimum that defaults to 1. Rounding everything up instead would also avoid zero, but it would shift many ordinary prices by one and would make tiny float errors visible, since a product just above a whole number would jump to the next. A floor touches only the amounts that fall below it.

The minimum needs one restriction. If a caller asks for a minimum of 5 and the price is 3 gold, a plain floor would turn a discount into an increase. I therefore use the smaller of the original amount and the minimum as the floor. With 3 gold, a multiplier of 0.5 and a minimum of 5, the product 1.5 rounds to 2, the floor is 3, and the result is 3 gold. With the default minimum the same price stays at 2, because the floor is only 1. The mixed price from before becomes 25 gold and 1 gem, and OnlyGold stays false.

Some inputs should skip the floor altogether. A currency whose amount is 0 is not part of the price, so it must remain 0, or else a gold price would suddenly demand a gem. A multiplier of 0 is a deliberate giveaway, not a rounding accident, so it yields 0. Negative amounts and negative multipliers have no sensible meaning as a price, and I let them follow the plain rounding instead of inventing a rule. A minimum of 0 makes the method agree with the operator for ordinary prices, which is a reasonable way to opt out.

To keep both paths from drifting apart, the multiply and convert step moves into one private helper that the operator and the price method share. The expression is the same, an int times a float handed to Convert.ToInt32, so the operator's results and its overflow exception for products beyond the int range stay as they are. Being a method, ScaledPrice adds nothing to the JSON form, so it needs no JsonIgnore of the kind OnlyGold carries.

The comments have to move along with this. The operator's remark should warn that a small amount can round to 0 and point to the price method, and the struct's summary should say which to use for a reward and which for a price. Without that, the next person who writes a discount will probably reach for the asterisk again. Whether any existing discount code should switch over still has to be checked separately; nothing changes for it until it does.

Tests should pin the operator first: 1 gem at 0.5 still gives 0. For prices, they should cover 1 gem at 0.5 giving 1, 100 gold and 1 gem at 0.25 giving 25 and 1, a gold price leaving gems at 0, a multiplier of 0 giving an empty price, and 3 gold with a minimum of 5 staying at 3. A markup is worth one case too: 10 gold at 1.5 gives 15 either way.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The premium currencies of a cost or a reward: gold and gems. A struct like ResourceConfig:
     /// the operators change their own copies, so the caller's values stay unchanged.
+    /// Scale a reward with the * operator and a price with ScaledPrice, which keeps a small price
+    /// from rounding away to nothing.
     /// </summary>
     [System.Serializable]
     public struct CurrencyConfig
@@ -33,6 +35,20 @@
         public bool OnlyGold => gold > 0 && gem == 0;
 
         /// <summary>
+        /// This price times a multiplier. Rounds like the * operator, but a currency that is asked for
+        /// still costs at least the minimum, or its unscaled amount if that is smaller.
+        /// A multiplier of 0 makes the price free.
+        /// </summary>
+        public CurrencyConfig ScaledPrice(float multiplier, int minimum = 1)
+        {
+            return new CurrencyConfig
+            {
+                gold = ScalePriceAmount(gold, multiplier, minimum),
+                gem = ScalePriceAmount(gem, multiplier, minimum)
+            };
+        }
+
+        /// <summary>
         /// A price in currencies only, such as a mercenary's, read as a cost with no resources.
         /// </summary>
         public static implicit operator Costs(CurrencyConfig currency)
@@ -41,12 +57,13 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32(float) rounds half to even, as in ResourceConfig.
+        /// Rounds half to even, as in ResourceConfig. A small amount can round to 0;
+        /// use ScaledPrice where that would make a price free.
         /// </summary>
         public static CurrencyConfig operator *(CurrencyConfig currencyConfig, float multiplier)
         {
-            currencyConfig.gold = System.Convert.ToInt32(currencyConfig.gold * multiplier);
-            currencyConfig.gem = System.Convert.ToInt32(currencyConfig.gem * multiplier);
+            currencyConfig.gold = ScaleAmount(currencyConfig.gold, multiplier);
+            currencyConfig.gem = ScaleAmount(currencyConfig.gem, multiplier);
             return currencyConfig;
         }
 
@@ -88,5 +105,25 @@
         {
             return string.Format("gold {0}, gem {1}", gold, gem);
         }
+
+        /// <summary>
+        /// Convert.ToInt32(float) rounds half to even.
+        /// </summary>
+        private static int ScaleAmount(int amount, float multiplier)
+        {
+            return System.Convert.ToInt32(amount * multiplier);
+        }
+
+        private static int ScalePriceAmount(int amount, float multiplier, int minimum)
+        {
+            int scaled = ScaleAmount(amount, multiplier);
+            if (amount <= 0 || multiplier <= 0f)
+            {
+                return scaled;
+            }
+
+            // The floor is never above the unscaled amount, so a discount cannot raise the price.
+            return System.Math.Max(scaled, System.Math.Min(amount, minimum));
+        }
     }
 }
